Dossier names are meant to be unique, but the uniqueness check looks the name up exactly as typed. A dossier called "Dupont " or "dupont" can therefore slip past an existing "Dupont" whenever the database compares text strictly. Users also only get a refusal when they pick a taken name: nothing tells them in advance whether a name is free, and nothing suggests one. Two names that differ only by surrounding spaces or letter case should count as the same. The dossier should also be able to say whether a given name is available and propose a free variant of its current name.

Today BusinessValidation handles the name in two steps. A null or whitespace-only Nom gets the "Le nom est obligatoire." error. Any other Nom opens a SimulateurPPContexte and builds a query on xContext.Dossier with x.Nom.Equals(this.Nom) and !x.ID.Equals(this.ID). If ExecQueryFirstOrDefault returns a row, the "doit être unique" error is added. The comment beside the query already admits that Nom goes in without trimming. The Nom setter stores whatever it receives, so nothing upstream cleans the value either.

So the database decides what "the same name" means. On a database with a case-sensitive, strict comparison, such as a default SQLite column, the rule leaks. Take a stored dossier with ID 3 and Nom "Dupont", and a new dossier with ID 0 and Nom "dupont ". The present query asks for rows whose Nom equals "dupont " and whose ID is not 0. It finds none, so no error is raised and a second, visually identical dossier is saved. The same happens with "DUPONT" or " Dupont". On a case-insensitive collation some of these would be caught, but surrounding spaces may or may not be. The rule depends on configuration rather than on the business meaning.

I want a single definition of name equality that the code itself owns: trim the surrounding spaces, then ignore letter case. I make it a public static CleDeComparaison(string). It returns the trimmed, upper-cased text, and an empty string for null. It is public because a form or a list could reasonably want to group or compare names the same way. On the database side I cannot call that method inside the query, since a custom method on a column cannot be translated. So the column side is written inline as x.Nom.Trim().ToUpper(), which the usual EF Core providers turn into TRIM/UPPER. The computed key is compared against it as a plain parameter.

I move the query into a private static NomDejaUtilise(xContext, cle, idExclu). BusinessValidation and the new availability check then share one query instead of two that could drift apart. It still builds an IQueryable on xContext.Dossier and still goes through xContext.ExecQueryFirstOrDefault, exactly as the present code does, so whatever that wrapper adds is kept. The ID exclusion stays: a stored dossier never clashes with itself. I also add x.Nom != null to the filter so the Trim on the column can never meet a null. It changes nothing for rows that have a name.

With the new lines, the same example gives a different result. The key of "dupont " is "DUPONT". The database computes UPPER(TRIM("Dupont")) = "DUPONT" for row 3, and 3 differs from 0. The row is found and the uniqueness error is raised with its unchanged text. For an edit of dossier 3 itself that only fixes the case to "DUPONT", the row is excluded by ID, so no error appears, as before.

I considered trimming in the Nom setter instead, so that the stored value is always clean. The form binds controls to the dossier's properties. A setter that rewrites the value raises an extra PropertyChanged and pushes text back into the control while the user edits. That is a behaviour change I do not want to hide inside a validation fix. The Nom doc comment says the setter accepts anything and leaves rejection to BusinessValidation. I keep that contract and extend the comment to say how names are compared.

The second need is feedback before saving. A public NomEstDisponible(string nom) answers whether a name could be given to this dossier. A blank name gives false. Otherwise it opens its own context, as BusinessValidation does, and asks NomDejaUtilise with this dossier's ID excluded. Because it uses the same key and the same query, a name it accepts is never rejected by BusinessValidation for uniqueness a moment later. The only exception is a concurrent insert, which no check of this kind can prevent.

The third piece is ProposerNomDisponible(). It returns a free name built from Nom and leaves Nom untouched, so the caller decides whether to use it. For a blank Nom it returns null, because there is nothing to build on and inventing a default label would be a new user-visible text. Otherwise the base is the trimmed Nom. If its key is free, the base itself comes back. If not, it tries "base (2)", "base (3)" and so on, formatted through one constant, and returns the first whose key is free.

Asking the database once per number would be wasteful when many copies exist. So one query loads the names of the other dossiers whose normalised form starts with the base key, again excluding this ID. Their keys go into a HashSet, and the numbered candidates are tested in memory. Every "base (n)" starts with the base, so the prefix filter cannot drop a name that matters. The loop always ends because the set is finite. Example: stored names "Dupont", "dupont (2)" and "Martin", and a new dossier with Nom " Dupont". The set holds "DUPONT" and "DUPONT (2)". The base key is taken, "Dupont (2)" is taken, and "Dupont (3)" is returned.

One edge case deserves a note. The client key uses ToUpperInvariant, while the database uses its own UPPER. On some engines, SQLite among them, UPPER only folds ASCII letters. So "été" and "ÉTÉ" are probably still seen as different in the database query, and in the prefix query of the suggestion. Both paths go through the same database expression, so validation and suggestion stay consistent with each other. Full accent-aware folding would need a collation change in the schema, which I leave alone because stored data and migrations rely on it.

The change is visible to callers in one way. Names that differ from an existing one only by case or surrounding spaces now produce the existing uniqueness error where they used to pass on strict databases. The messages, the field names passed to AddError, the blank-name check, the type check on CotisationSocialeTypeID and the possible count of two errors stay as they are. The file header comment claims there is a single name check that touches the database. It has to describe the comparison rule and the two new database-reading methods, and the BusinessValidation summary gains a sentence on the comparison.

Tests should pin down the following. A blank Nom still yields only the obligatory-name error, without any query. "Dupont", "dupont", " DUPONT " and "Dupont\t" all clash with a stored "Dupont" belonging to another ID, and none clash with the dossier's own ID. NomEstDisponible returns false for blank input and agrees with BusinessValidation for the same name. ProposerNomDisponible returns null for a blank Nom and the trimmed Nom when it is free. It skips every taken numbered variant regardless of case, and it never changes Nom. A test on a case-sensitive database should also confirm that the translated Trim/ToUpper query actually runs instead of failing translation.

The helpers sit next to the code they serve. The constant and CleDeComparaison go just before BusinessValidation, and the database-reading methods go after it in their own region. No new import is needed: List, HashSet, Where, Select, StartsWith and ToList all come from namespaces the file already imports.

@@ -2,8 +2,11 @@
  * Models a dossier with a Nom, a CotisationSocialeType reference held as both a key and a
  * navigation property, an Actif flag, timestamps and its list of Simulation rows. Setters raise
  * PropertyChanging and PropertyChanged only when a value actually changes. BusinessValidation
- * collects errors for a blank or already used Nom and for a missing type key. The name check is
- * the only one that touches the database, through a context it creates and disposes itself.
+ * collects errors for a blank or already used Nom and for a missing type key; two names count as
+ * the same when they differ only by surrounding spaces or letter case. NomEstDisponible tells
+ * whether a name is free and ProposerNomDisponible builds a free name from Nom by adding a number
+ * in brackets. The name checks are the only ones that touch the database, each through a context
+ * it creates and disposes itself.
  */
 namespace SimulateurPP.FluentModel;
 
@@ -37,7 +40,9 @@
     private string _nom;
 
     /// <summary>
-    /// The setter accepts null and whitespace; only BusinessValidation rejects them later.
+    /// The setter accepts null and whitespace and stores the text as given; only BusinessValidation
+    /// rejects a blank name later. Uniqueness is checked on the name without its surrounding spaces
+    /// and without regard to letter case (see CleDeComparaison).
     /// </summary>
     public virtual string Nom
     {
@@ -181,8 +186,27 @@
     }
 
     /// <summary>
+    /// Format of a proposed name: the base name followed by a number in brackets.
+    /// </summary>
+    private const string FormatSuffixeNom = "{0} ({1})";
+
+    /// <summary>
+    /// Key used to compare two dossier names: surrounding spaces dropped and letters in upper case.
+    /// A null name gives an empty key.
+    /// </summary>
+    public static string CleDeComparaison(string nom)
+    {
+        if (nom == null)
+        {
+            return String.Empty;
+        }
+        return nom.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
     /// The name checks and the type check run independently, so a call can return up to two errors,
-    /// one for Nom and one for CotisationSocialeTypeID.
+    /// one for Nom and one for CotisationSocialeTypeID. The uniqueness check ignores surrounding
+    /// spaces and letter case.
     /// </summary>
     public BusinessObjectValidationMessages BusinessValidation()
         {
@@ -198,10 +222,10 @@
             {
                 using (SimulateurPPContexte xContext = new SimulateurPPContexte())
                 {
-                    // Nom goes into the query without trimming. Rows with this instance's ID are
-                    // excluded, so a stored dossier does not clash with its own name.
-                    var xQuery = xContext.Dossier.Where(x => x.Nom.Equals(this.Nom) && !x.ID.Equals(this.ID));
-                    if (xContext.ExecQueryFirstOrDefault(xQuery) != null)
+                    // Names are compared on their key, so "Dupont" and " dupont " clash. Rows with
+                    // this instance's ID are excluded, so a stored dossier does not clash with its
+                    // own name.
+                    if (NomDejaUtilise(xContext, CleDeComparaison(this.Nom), this.ID))
                     {
                         xLstre.AddError("Dossier", "Nom", "Le nom de dossier doit être unique, un dossier porte déjà ce nom.");
                     }
@@ -217,4 +241,78 @@
             return xLstre;
         }
 
+    #region Comparaison et proposition de noms
+
+    /// <summary>
+    /// Tells whether a dossier other than the one with idExclu already has a name whose key is cle.
+    /// The column side is written inline so that the database can evaluate it.
+    /// </summary>
+    private static bool NomDejaUtilise(SimulateurPPContexte xContext, string cle, int idExclu)
+    {
+        var xQuery = xContext.Dossier.Where(x => x.Nom != null && x.Nom.Trim().ToUpper() == cle && x.ID != idExclu);
+        return xContext.ExecQueryFirstOrDefault(xQuery) != null;
+    }
+
+    /// <summary>
+    /// Tells whether nom could be given to this dossier: false for a blank name or for a name that
+    /// another dossier already uses, compared the same way as in BusinessValidation.
+    /// </summary>
+    public bool NomEstDisponible(string nom)
+    {
+        if (String.IsNullOrWhiteSpace(nom))
+        {
+            return false;
+        }
+
+        using (SimulateurPPContexte xContext = new SimulateurPPContexte())
+        {
+            return !NomDejaUtilise(xContext, CleDeComparaison(nom), this.ID);
+        }
+    }
+
+    /// <summary>
+    /// Returns a name that no other dossier uses: Nom without its surrounding spaces if it is free,
+    /// otherwise that name followed by " (2)", " (3)" and so on, the first one that is free.
+    /// Returns null when Nom is blank. Nom itself is left unchanged.
+    /// </summary>
+    public string ProposerNomDisponible()
+    {
+        if (String.IsNullOrWhiteSpace(this.Nom))
+        {
+            return null;
+        }
+
+        string xBase = this.Nom.Trim();
+        string xCleBase = CleDeComparaison(xBase);
+        int xID = this.ID;
+
+        using (SimulateurPPContexte xContext = new SimulateurPPContexte())
+        {
+            // One query loads every other name starting like the base; the numbered variants
+            // all start with the base too, so they are then tried in memory.
+            List<string> xNomsPris = xContext.Dossier
+                .Where(x => x.Nom != null && x.Nom.Trim().ToUpper().StartsWith(xCleBase) && x.ID != xID)
+                .Select(x => x.Nom)
+                .ToList();
+
+            HashSet<string> xClesPrises = new HashSet<string>(xNomsPris.Select(n => CleDeComparaison(n)));
+
+            if (!xClesPrises.Contains(xCleBase))
+            {
+                return xBase;
+            }
+
+            int xNumero = 2;
+            string xCandidat = String.Format(FormatSuffixeNom, xBase, xNumero);
+            while (xClesPrises.Contains(CleDeComparaison(xCandidat)))
+            {
+                xNumero++;
+                xCandidat = String.Format(FormatSuffixeNom, xBase, xNumero);
+            }
+            return xCandidat;
+        }
+    }
+
+    #endregion
+
 }
